The transition switch in LoadScene repeats itself. The default case rebuilds the same 0.2-second black fade as Base. The OrganizationRegistQR and AccountManagement branches of the Loading choice are identical. Collapse these duplicates so the fade and overlay rules live in one place each, without changing any transition.

LoadScene chooses its overlay in one switch over TransType. Two spots in that switch say the same thing twice. The Base case calls SceneTransitionColorFade.Create(0.2f, Color.black). The default case at the bottom makes the identical call, and its comment admits it "uses the same fade as Base". Inside the Loading case, the else-if for nowScene == "OrganizationRegistQR" and the else-if for nowScene == "AccountManagement" have the same body. Each creates SceneTransitionSolvitraLoading. If someone later retunes the fade duration or colour, or changes which overlay those two scenes get, they have to find and update both copies. Missing one would quietly make unmapped TransType values, or one of the two scenes, behave differently.

For the fade, I attach the default label to the Base section, so one call serves both, and I delete the trailing default block. C# allows default to share a switch section with a case label, and fall-through between sections is not involved. I prefer this to extracting a small helper for the fade: the duplication is just two labels that mean the same thing. For the Loading branches, I join the two scene-name tests with || in a single else-if. That keeps its place in the chain, after the OrganizationRegistConf test and before the final plain-loading else. Because the two conditions are tested against the same nowScene and cannot both be true, their order never mattered, and joining them changes no outcome.

Nothing a caller sees changes. A call with TransType.Loading while AccountManagement is active still gets the Solvitra loading overlay, provided the Solvitra flag is off and the scene is not one of the earlier names. An out-of-range value such as (TransType)99 still gets a 0.2-second black fade, through the merged section now. TransType.Non still yields null, and every listed enum value keeps its own result.

The default block's comment disappears with it. I put a short note on the merged label so the fallback stays documented there. The enum's remark that unlisted values fall back to the Base fade remains true. A test would pin down that Base and an undefined TransType produce the same colour fade. It would also check that Loading from OrganizationRegistQR and from AccountManagement both produce SceneTransitionSolvitraLoading.

@@ -277,6 +277,8 @@
                 {
                     //通常の遷移
                     case TransType.Base:
+                    // A TransType value with no case of its own shares the Base fade.
+                    default:
                         // Black fade over 0.2 seconds each way: out before the load and back in
                         // after it.
                         trans = SceneTransitionColorFade.Create(0.2f, Color.black);
@@ -355,12 +357,7 @@
                                 trans = SceneTransitionLoading.Create();
                             }
                         }
-                        else if (nowScene == "OrganizationRegistQR")
-                        {
-                            //異人格ロード
-                            trans = SceneTransitionSolvitraLoading.Create();
-                        }
-                        else if (nowScene == "AccountManagement")
+                        else if (nowScene == "OrganizationRegistQR" || nowScene == "AccountManagement")
                         {
                             //異人格ロード
                             trans = SceneTransitionSolvitraLoading.Create();
@@ -389,12 +386,6 @@
                         // Null is allowed, because SceneController replaces it with
                         // SceneTransitionNull, which finishes at once.
                         trans = null;
-                        break;
-
-                    // Reached only by a TransType value with no case of its own; it uses the same
-                    // fade as Base.
-                    default:
-                        trans = SceneTransitionColorFade.Create(0.2f, Color.black); 
                         break;
                 }
 
